When the edit button of an expression field is clicked and the field's container type or result type cannot be determined, nothing happens: no dialog, no message, and the evaluator's own error text is thrown away. Whoever configures the meta data has to guess what is wrong. If the container type expression yields something that is not an entity type, building the field fails with a cast exception.

Clicking the button should tell the user every reason why the expression cannot be edited. A wrongly typed container result should be explained the same way, with the field still showing its raw expression.

The edit button needs two things before it can open the dialog: a result type and a container type. Today BEdit_DefaultButtonClick asks for each in turn and returns as soon as one is null. From the user's side that is a button that looks alive and does nothing. The code knows why it stopped at the moment it stops, but the only thing that travels back from GetResultType and GetContainerType is a null, so the reason is lost before the handler could use it.

The loss is most obvious in GetContainerType. The evaluator hands back an error text through its out parameter, and the method receives it in errorMessage and never reads it. That text is probably the best description of the failure anyone will get, for example when the expression names a member the entity does not have. Throwing it away leaves the person maintaining the meta data with nothing to go on.

The same method has a second, louder failure. The evaluated value is cast straight to EntityType, so any non-null value of another kind raises an InvalidCastException. Because CreateControl calls the same helper while the field is being built, one wrong piece of meta data can stop the field from being created at all, which is out of proportion to the fault. A configuration that gives the wrong kind of value is no different in nature from one that gives none, and I want both handled as "this type is missing, and here is why".

So the need is to carry reasons alongside the types. I introduce a small private class, TypeResolution, holding the container type, the result type and a list of problems, and a ResolveTypes method that fills it. The two helpers keep their job of finding one type each, but they also take the problem list and write a sentence to it on every path that ends in null. That gives a useful invariant: if IsResolved is false, Problems is never empty, so the message can never be blank.

I consider giving each helper an out string for its reason instead. It would work, but both callers would then juggle two types and two texts, and the handler would have to merge them. I also consider throwing a descriptive exception and catching it in the handler. That suits CreateControl badly, since a missing type is an accepted state there: the field simply shows the raw expression string. A result object lets the two callers share one resolution and react differently.

Collecting both problems rather than stopping at the first is deliberate. If a property lacks both pieces of meta data, reporting only the result type means the configurer fixes it, clicks again and meets the next complaint. The cost is that a click with no result type now also evaluates the container expression, which the early return skips today. CreateControl already evaluates both for a non-null view model, so this is not a new kind of work, only a slightly earlier one on a path that is about to stop anyway.

For the message itself I use the WPF MessageBox. The creator is registered by type through Add<ExpressionEditCreator>(), so its constructor arguments are probably supplied by a container, and I would rather not ask for another service just to show a text. I write the class name with its namespace because the surrounding namespaces may well contain a message box of their own. I also avoid the overload that takes an owner window, since it does not accept null and a field hosted outside a WPF window would have no owner to give.

I do not show anything from CreateControl. A form may hold several of these fields, and opening it should not raise a series of boxes about fields nobody has touched. The quiet fallback to the raw string stays, and the comment there says where the explanation appears. A tooltip set at creation is another option, but the container type is evaluated against the current entity, so the answer can change while the form is open and the tooltip would go stale. Resolving again on the click, as the handler already does, keeps the message current.

Take a property called Filter with a valid result type and a container expression TargetType that evaluates to null with no error text. At present GetContainerType returns null, the handler returns, and the user sees nothing. With the new code the helper notes that the container type expression 'TargetType' has no value for the edited entity, and the handler shows that sentence under the caption "The expression of 'Filter' cannot be edited". If the evaluator supplies an error text as well, the sentence says the expression could not be evaluated and ends with that text.

Now suppose the same expression evaluates to the string Customer instead of an entity type, again with no error text. At present the cast throws, and it does so already in CreateControl. With the new code the pattern test fails, the problem reads that the expression gives 'Customer', which is not an entity type, and the container type is null. CreateControl therefore attaches no converter and returns the editor, and the click explains the situation.

The order of the checks in GetContainerType matters. An EntityType value is accepted first, even if an error text comes with it, because that is what the cast does today and a working field must not stop working over a warning. Only after that does a non-blank error text take precedence over the two generic sentences, since it is the more specific information. The result type gets a matching split: blank meta data is one problem, and a name for which the model returns null is another, with the name quoted.

Some silent exits remain on purpose. If the sender is not an ExpressionEdit, or its data context is not an EditorLayoutViewModel, there is no property to name and nothing the user could correct, so the handler still just returns. I also leave the parser alone: if Parse throws on malformed text, that exception still passes through as it does now. Which exception it uses would have to be checked before anyone could catch it sensibly, and catching everything would hide real faults.

When both types resolve, the behaviour should be identical to today's. The converter gets the same two types, the factory is called with the container type and false, the return type and the starting expression are set as before, and the comments about the factory cast still hold. What does need rewording is the handler's opening comment and the one about the ignored error message, because both describe exactly the behaviour that goes away. The summary at the top of the file also gains a sentence about the reasons.

Tests should pin down the resolution more than the box. With a stubbed evaluator, CreateControl should return an editor without a converter when the value is null and when it is a string, and with one when it is an EntityType even if an error text is set. The message box is modal, so the texts are best checked by hand, or through ResolveTypes if someone later opens it to a test project. The case I would check first is both types missing at once, where the user should see two sentences on separate lines.

@@ -4,9 +4,12 @@
  * expression evaluated against the current entity, and the result type is a name looked up in the
  * entity's model. CreateControl attaches a display converter only when both types resolve; the
  * edit button opens an expression editor dialog for the container type and writes the expression
- * back only when the dialog returns Yes. SetBinding ties EditValue to the data context's "Value",
+ * back only when the dialog returns Yes. If a type does not resolve, the button shows the reasons
+ * instead of the dialog. SetBinding ties EditValue to the data context's "Value",
  * so each edit reaches the model at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Editors;
@@ -49,14 +52,14 @@
             // A null view model yields a plain editor with no converter.
             if (viewModel != null)
             {
-                var containerType = GetContainerType(viewModel);
-                var resultType = GetResultType(viewModel);
+                var types = ResolveTypes(viewModel);
                 // The converter needs both types, so if either is missing the raw expression
-                // string is shown unchanged.
-                if (containerType != null && resultType != null)
+                // string is shown unchanged. The reasons are only shown when the edit button is
+                // clicked, so that opening a form raises no messages.
+                if (types.IsResolved)
                 {
                     expressionEdit.ExpressionValueConverter = new ExpressionSystemToDisplayConverter(
-                        new EntityTypeContext(containerType), ExpressionType.EntityType(resultType),
+                        new EntityTypeContext(types.ContainerType), ExpressionType.EntityType(types.ResultType),
                         _expressionConverter);
                 }
             }
@@ -67,8 +70,9 @@
 
         void BEdit_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            // The click handler resolves the same two types as CreateControl and returns silently
-            // if the sender, its data context or either type is missing, so no dialog appears.
+            // The click handler resolves the same two types as CreateControl. It returns silently
+            // only if the sender or its data context is not the expected one; a type that does not
+            // resolve is explained to the user.
             if (!(sender is ExpressionEdit be))
             {
                 return;
@@ -79,21 +83,21 @@
                 return;
             }
 
-            var resultType = GetResultType(editorViewModel);
-            if(resultType == null)
-            {
-                return;
-            }
-
-            var containerType = GetContainerType(editorViewModel);
-            if (containerType == null)
-            {
-                return;
-            }
-            var eType = ExpressionType.EntityType(resultType);
+            // Resolved again on each click, because the container type depends on the current
+            // state of the entity.
+            var types = ResolveTypes(editorViewModel);
+            if (!types.IsResolved)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Join(Environment.NewLine, types.Problems),
+                    $"The expression of '{editorViewModel.PropertyName}' cannot be edited");
+                return;
+            }
+
+            var eType = ExpressionType.EntityType(types.ResultType);
             // The factory's result is cast to the concrete ExpressionEditorControl, which throws
             // if the factory returns another type.
-            var window = (ExpressionEditorControl)_expressionEditorFactory.CreateExpressionEditorControl(containerType, false);
+            var window = (ExpressionEditorControl)_expressionEditorFactory.CreateExpressionEditorControl(types.ContainerType, false);
             window.ReturnType = eType;
             // A null value opens the editor with an empty expression instead of passing null.
             window.SetExpression((string)be.EditValue ?? string.Empty);
@@ -105,34 +109,85 @@
             }
         }
 
-        EntityType GetResultType(EditorLayoutViewModel editorViewModel)
+        /// <summary>
+        /// The two types an expression is edited against. Each type that is null has at least one
+        /// entry in Problems that tells the user why.
+        /// </summary>
+        sealed class TypeResolution
+        {
+            public EntityType ContainerType { get; set; }
+
+            public EntityType ResultType { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
+
+            public bool IsResolved => ContainerType != null && ResultType != null;
+        }
+
+        TypeResolution ResolveTypes(EditorLayoutViewModel editorViewModel)
+        {
+            // Both types are always looked up, so that all problems are reported together.
+            var types = new TypeResolution();
+            types.ContainerType = GetContainerType(editorViewModel, types.Problems);
+            types.ResultType = GetResultType(editorViewModel, types.Problems);
+            return types;
+        }
+
+        EntityType GetResultType(EditorLayoutViewModel editorViewModel, List<string> problems)
         {
             // Empty or whitespace meta data returns null, which the callers treat as no result
             // type.
             var resultTypestring = ExpressionEditorMetaProperty.GetResultType(editorViewModel.Entity.EntityType.GetProperty(editorViewModel.PropertyName));
             if (string.IsNullOrWhiteSpace(resultTypestring))
             {
+                problems.Add("No result type is specified for the expression.");
                 return null;
             }
                 
-            return editorViewModel.Entity.EntityType.Model.GetEntityType(resultTypestring);
-        }
-
-        EntityType GetContainerType(EditorLayoutViewModel editorViewModel)
+            var resultType = editorViewModel.Entity.EntityType.Model.GetEntityType(resultTypestring);
+            if (resultType == null)
+            {
+                problems.Add($"The result type '{resultTypestring}' does not exist in the model.");
+            }
+
+            return resultType;
+        }
+
+        EntityType GetContainerType(EditorLayoutViewModel editorViewModel, List<string> problems)
         {
             var containerTypeString = ExpressionEditorMetaProperty.GetContainerType(editorViewModel.Entity.EntityType.GetProperty(editorViewModel.PropertyName));
             if (string.IsNullOrWhiteSpace(containerTypeString))
             {
+                problems.Add("No container type is specified for the expression.");
                 return null;
             }
 
             // The container type string is an expression, not a type name; it is parsed and then
             // evaluated against the entity being edited.
             var containerTypeExpression = _expressionParsing.Parse(containerTypeString);
-            // The error message is ignored; a null result returns null, while a non-null result
-            // that is not an EntityType makes the cast throw.
-            return (EntityType) _expressionEvaluator.Evaluate(containerTypeExpression, editorViewModel.Entity,
+            var value = _expressionEvaluator.Evaluate(containerTypeExpression, editorViewModel.Entity,
                 out string errorMessage);
+            // An EntityType is accepted even if the evaluator also reports an error message.
+            if (value is EntityType containerType)
+            {
+                return containerType;
+            }
+
+            // The evaluator's own message is the most specific reason, so it goes first.
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                problems.Add($"The container type expression '{containerTypeString}' could not be evaluated: {errorMessage}");
+            }
+            else if (value == null)
+            {
+                problems.Add($"The container type expression '{containerTypeString}' has no value for the edited entity.");
+            }
+            else
+            {
+                problems.Add($"The container type expression '{containerTypeString}' gives '{value}', which is not an entity type.");
+            }
+
+            return null;
         }
 
         /// <summary>
